The XML conversion in ServerNotification spells out the same steps many times over. ToXmlNode repeats one create, fill and append sequence for each of its five child elements. The element names are typed separately in ToXmlNode and FromXmlNode, so a slip on one side would silently break the round trip. The error handling in both methods is repeated as well. Please simplify this so that each step and each name is stated once. The XML produced, the values read back, the return values and the failure behaviour, including two error log entries per exception, must stay as they are.

ToXmlNode creates the server_notification element, appends it to the parent, and then goes through the same three statements five times: create an element, set its InnerText from a field's ToString, append it. One variable, node, starts as null and is reassigned for every element. The only things that differ between the five groups are the element name and the field, and they are buried in fifteen statements that otherwise look alike.

FromXmlNode is the mirror image. It takes the document's first child five times over, each time with one of the same names: channel, from, to, subject, body. Nothing connects the two sets of literals. If someone renames or mistypes a name in one method, the compiler stays quiet, and the mistake only shows as a field that does not come back. That is the real weakness here. The repetition is what makes it easy to overlook.

It matters because the two directions meet across a boundary. I know that SendNotificationReq writes a notification with ToXmlNode and builds one again from the inner XML of a document element. Writer and reader are probably separate processes at that point, so the element names are effectively a wire format. I want them held once in the class, with exactly the text they have today.

So the five names become private string constants next to the fields, and both methods use them. I keep them private because no caller needs them, and anything wider would turn them into something others could depend on. The server_notification name appears only where the element is created, since the reader goes by position and not by that name. I leave that literal alone, as a constant with a single use would remove no duplication.

For the writer I add a small private static method that takes the document, the parent, a name and a value, and performs the three statements in their present order. The value parameter is typed as object and not as string, and that choice is deliberate. The channel is an enum and the other four are strings, and today every one of them goes through ToString. With object, the one call inside the helper serves all five, and the boxed enum still yields its name.

The tempting shortcut is to take a string and assign it directly to InnerText, dropping a ToString that looks redundant on strings. That would change behaviour. A null field throws today at its ToString call, and the method logs the exception and returns false. As far as I know, assigning null to InnerText does not throw, so a notification with a null body would go out with an empty element and a result of true. Keeping value.ToString() inside the helper preserves the failure.

Take a notification with subject "Hi" and a null body. Under the present lines the channel, from, to and subject elements are appended, the last of them holding Hi. Then a body element is created, _body.ToString() throws a NullReferenceException before the append, and the method returns false with the four children left in place. Under the new lines the first four helper calls append the same children, and the fifth throws at value.ToString(), also before its append. The result is again false with the same four children. With a body of "There" instead, both versions append five children in the same order and return true.

On the reading side I take the first child once, right after LoadXml, and pass that local to each lookup. I name it notificationNode and not root, because FirstChild is not necessarily the document element: an XML declaration at the front of the text would be the first child. Switching to DocumentElement might look like a tidy improvement, but it would alter what such input gives, and that is a separate decision. The order also stays: the channel is parsed first, so a channel text such as "nosuch", if it matches no channel, still throws before any of the other four assignments run, as the comment there says.

Both catch blocks contain the same pair of Logger calls, message first and stack trace second, both at LOG_ERROR. I move the pair into one private static method and call it from each catch. ToXmlNode still returns false afterwards, while FromXmlNode still just ends. I considered having the two methods share one try wrapper through a delegate, but their endings differ, and the indirection would be harder to read than the two short catch blocks that remain.

One small difference can be seen in the log. When a null field makes ToXmlNode fail, the exception now starts inside the helper, so the recorded stack trace probably shows one more frame, unless the runtime inlines the call. The exception type, its message, the number of log entries and their order do not change. I think that is acceptable, since a stack trace reflects the code structure by nature and nothing should be parsing it.

No public or protected member changes its name or signature, so existing calls compile as they do now. The comment explaining that the channel is written as its enum name stays above the channel call, where it still holds. The three new methods' worth of temptation to generalise further, for instance a table of names and fields walked by a loop, I resist: there are in fact only two helpers, and five explicit calls show the element order at a glance.

A test should pin down the round trip: write a notification under a parent element, construct a new one from that parent's inner XML, and compare all five values. It should also check the exact child names and their order as literal strings, not through anything the class defines, because a mistyped shared constant would pass a pure round trip while breaking compatibility. A third case should use a null body and expect false, with the four earlier children still under the server_notification element.

@@ -21,6 +21,14 @@
 		protected string _from = "";
 		protected string _subject = "";
 		protected string _body = "";
+
+		// Child element names of server_notification, shared by ToXmlNode and FromXmlNode so that
+		// the names written are the names read back.
+		private const string ELEMENT_CHANNEL = "channel";
+		private const string ELEMENT_FROM = "from";
+		private const string ELEMENT_TO = "to";
+		private const string ELEMENT_SUBJECT = "subject";
+		private const string ELEMENT_BODY = "body";
 				
 		public ServerNotification(Notifier.eChannel channel, string to, string from, string subject, string body)
 		{
@@ -55,6 +63,17 @@
 		}
 			
 		/// <summary>
+		/// Appends one child element to parent, with the string form of value as its text. A null
+		/// value throws before the element is appended.
+		/// </summary>
+		private static void AppendTextElement(XmlDocument doc, XmlNode parent, string name, object value)
+		{
+			XmlNode node = doc.CreateElement(name);
+			node.InnerText = value.ToString();
+			parent.AppendChild(node);
+		}
+
+		/// <summary>
 		/// Appends one server_notification element to parent, with text children in the order
 		/// channel, from, to, subject, body. A null field throws at its ToString call, and so can a
 		/// bad doc or parent. The exception is logged and the method returns false, but elements
@@ -66,36 +85,19 @@
 			{																				
 				XmlNode serverNotificationNode = doc.CreateElement("server_notification");		
 				parent.AppendChild(serverNotificationNode);		
-				XmlNode node = null;
-
-				node = doc.CreateElement("channel");		
 				// The channel is written as its enum name, which FromXmlNode parses back
 				// case-insensitively.
-				node.InnerText = _channel.ToString();
-				serverNotificationNode.AppendChild(node);
-			
-				node = doc.CreateElement("from");		
-				node.InnerText = _from.ToString();
-				serverNotificationNode.AppendChild(node);
-			
-				node = doc.CreateElement("to");		
-				node.InnerText = _to.ToString();
-				serverNotificationNode.AppendChild(node);
-			
-				node = doc.CreateElement("subject");		
-				node.InnerText = _subject.ToString();
-				serverNotificationNode.AppendChild(node);
-			
-				node = doc.CreateElement("body");		
-				node.InnerText = _body.ToString();
-				serverNotificationNode.AppendChild(node);
+				AppendTextElement(doc, serverNotificationNode, ELEMENT_CHANNEL, _channel);
+				AppendTextElement(doc, serverNotificationNode, ELEMENT_FROM, _from);
+				AppendTextElement(doc, serverNotificationNode, ELEMENT_TO, _to);
+				AppendTextElement(doc, serverNotificationNode, ELEMENT_SUBJECT, _subject);
+				AppendTextElement(doc, serverNotificationNode, ELEMENT_BODY, _body);
 
 				return true;
 			}
 			catch (Exception e)
 			{
-				Logger.WriteLog(e.Message, Logger.LOG_ERROR);
-				Logger.WriteLog(e.StackTrace, Logger.LOG_ERROR);
+				LogException(e);
 				return false;
 			}			
 		}
@@ -115,20 +117,20 @@
 				// text refers to.
 				serviceDoc.XmlResolver = null;
 				serviceDoc.LoadXml(xml);
+				XmlNode notificationNode = serviceDoc.FirstChild;
 
 				// The parse ignores case. A name that matches no channel throws, which skips the
 				// four assignments below.
-				_channel = (Notifier.eChannel)Enum.Parse(typeof(Notifier.eChannel), Util.GetXmlNodeData(serviceDoc.FirstChild, "channel"), true);
+				_channel = (Notifier.eChannel)Enum.Parse(typeof(Notifier.eChannel), Util.GetXmlNodeData(notificationNode, ELEMENT_CHANNEL), true);
 				
-				_from = Util.GetXmlNodeData(serviceDoc.FirstChild, "from");			
-				_to = Util.GetXmlNodeData(serviceDoc.FirstChild, "to");			
-				_subject = Util.GetXmlNodeData(serviceDoc.FirstChild, "subject");			
-				_body = Util.GetXmlNodeData(serviceDoc.FirstChild, "body");			
+				_from = Util.GetXmlNodeData(notificationNode, ELEMENT_FROM);
+				_to = Util.GetXmlNodeData(notificationNode, ELEMENT_TO);
+				_subject = Util.GetXmlNodeData(notificationNode, ELEMENT_SUBJECT);
+				_body = Util.GetXmlNodeData(notificationNode, ELEMENT_BODY);
 			}
 			catch (Exception e)
 			{
-				Logger.WriteLog(e.Message, Logger.LOG_ERROR);
-				Logger.WriteLog(e.StackTrace, Logger.LOG_ERROR);
+				LogException(e);
 			}
 		}
 
@@ -157,6 +159,16 @@
 			get { return _body; }
 		}
 
+		/// <summary>
+		/// Writes the message and then the stack trace of a failed conversion to the log, as two
+		/// error entries.
+		/// </summary>
+		private static void LogException(Exception e)
+		{
+			Logger.WriteLog(e.Message, Logger.LOG_ERROR);
+			Logger.WriteLog(e.StackTrace, Logger.LOG_ERROR);
+		}
+
 		public override string ToString()
 		{
 			// Includes every field, body included, so the result can be long.
